The context menu for a storage account looks only at how many items are selected, never at what they are. When the account itself is the one selected item, it is treated like a bucket: the menu offers the lifecycle configuration, which belongs to a bucket, and does not offer creating a new bucket, which is what a user expects there. Selecting the account should give the same menu as selecting nothing. If the one selected item is a different account, neither command should appear. Menus for a single bucket, several items or no selection array must stay as they are.

GetMenuItems decides everything from items.Length. An empty array yields a null entry followed by the new bucket command, an array of length one yields a null entry followed by the lifecycle command, and a null array or two or more items fall through to an empty array. At no point does the method ask what the selected element actually is, although the parameter is an array of ICloudItem and AccountItem is itself such an item.

That makes the one-item branch an assumption: one item means one bucket. The assumption holds when the user picks a row inside the account's listing. It fails when the selection is the account node itself. The drag and drop part of the storage manager already does items[0] as AccountItem, so item arrays in this program can carry an account, and I do not want the menu to depend on that never happening on the menu path as well.

Take an account item whose GetMenuItems receives an array holding that same item. Length is 1, so the present lines skip the empty branch and return null plus a MenuItemCommand for LifecycleConfigCommand with the text from Properties.Menus.Lifecycle. The user sees a command about a bucket's lifecycle on something that is not a bucket, and the command that makes sense there, creating a bucket, is missing. With the new lines the same input returns null plus the NewBucketCommand entry, the same shape an empty array gives.

The cause is that two questions are folded into one comparison: what the selection stands for, and which commands go with it. I want to separate them. A small private enum names the possible answers to the first question: the account, one bucket, or nothing the menu can serve. A private method turns the array into one of those answers, and GetMenuItems becomes a switch from the answer to the command.

The least invasive alternative is an extra type check inside the one-item branch. It would work, but it would need a second copy of the new bucket initializer next to the first, or a jump between nested branches that are already awkward to read. The two array literals are each spread over many lines for a single command, and a third would make it harder to see which selection leads where.

Another alternative is to test for the bucket class and treat everything else as an account. I prefer testing for AccountItem, because it is the class I am in and the case that is wrong today. Anything that is not an account keeps the answer it has now. A type check in the other direction could silently take the lifecycle command away from an item that gets it today, for instance if some bucket-like item derives from another class.

The selected account need not be the same object as the one building the menu. BucketItem creates a fresh AccountItem for its parent, and the item factory creates them too, so a reference comparison would be wrong. The typed Equals compares StorageAccount with StorageAccount, which is exactly the question I need answered. Calling it with a variable of type AccountItem binds to the typed overload, and the argument is known to be non-null at that point, so its dereference of other is safe.

A different account as the single selected item is an odd input, but it needs a definite answer. Today it gets the lifecycle command like everything else. Offering a new bucket from this account while another is selected would leave it unclear where the bucket is meant to go, and lifecycle remains wrong for any account. So that case resolves to no target and returns an empty array. It is a deliberate change in result and the only one besides the main case.

The other inputs have to come out as before. A null array and any array longer than one element both resolve to no target, so three selected buckets still give an array of length 0. I also keep mixed selections there: an account together with one bucket is two items and gets nothing, as today. Filtering the account out and serving the remaining bucket is tempting, but the command probably works on the selection it is handed, and that would change what it operates on.

One more input deserves a thought: an array of length one whose only slot is null. The present code never looks into the slot and returns the lifecycle entry. With the as cast, a null slot gives a null AccountItem and lands in the bucket case, so the result is the same. I do not mean to bless that input, only to avoid turning it into an exception while fixing something else.

The leading null entry stays in both non-empty menus. It probably acts as a separator when the menu is merged with entries from elsewhere, so position 0 must remain null and the command must remain at position 1. Putting that in one helper means the two menus cannot drift apart on it. Each command gets its own small factory that keeps the present command type, resource text and CanHide = true, and builds a new instance per call as the literals do now.

I leave modifierKeys alone. The method accepts it and ignores it, and nothing in this problem calls for a meaning. The public signature and the empty-array-instead-of-null result are also unchanged, so callers that pass a selection and walk the result have nothing to adapt. What still has to be checked is that NewBucketCommand copes with a selection containing the account itself. It runs with an empty selection today, and probably takes its account from the surrounding context rather than from the first item.

Some comments become false or incomplete with this. The summary on GetMenuItems says commands are chosen by the number of selected items, which is no longer the rule, so it has to describe what the selection stands for. The file's opening description should mention the rule too, since it summarises the item's behaviour. The typed Equals has no comment of its own, and because the menu now leans on it being account-based rather than reference-based, a line saying so helps whoever touches it next.

A test should pin the menu by selection. The key case uses two separate AccountItem objects built on equal accounts, passes one to the other, and expects length 2 with null first and a MenuItemCommand for NewBucketCommand second, since that catches both the wrong command and an accidental reference comparison. Beside it, an unequal account should give length 0. An empty array, one non-account item, two items and a null array then guard the results that must not move.

@@ -3,7 +3,9 @@
  * common item interfaces so the explorer can list, compare, serialize and build a context menu for
  * it. The account is the only state: name, equality, hash code and serialization all derive from
  * it. The item has no parent. Size, type and modification time are null and the ghost and link
- * flags are always false.
+ * flags are always false. The menu follows the selection: this account, or no selected item, leads
+ * to the account-level command, one bucket leads to the bucket-level command, and anything else
+ * leads to an empty menu.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,25 @@
 
         #endregion
 
+        #region Menu targets
+
+        /// <summary>
+        /// What a selection stands for when the account's menu is built.
+        /// </summary>
+        private enum MenuTarget
+        {
+            /// <summary>No command of this menu fits the selection.</summary>
+            None,
+
+            /// <summary>This account, either selected itself or with nothing selected.</summary>
+            Account,
+
+            /// <summary>Exactly one item below the account, which is a bucket.</summary>
+            Bucket
+        }
+
+        #endregion
+
         #region ICloudAccountItem Members
 
         public long? Size
@@ -100,48 +121,60 @@
         }
 
         /// <summary>
-        /// Chooses commands by the number of selected items. An empty selection offers a new
-        /// bucket, and exactly one item offers the lifecycle configuration.
+        /// Chooses commands by what the selection stands for. This account, or an empty selection,
+        /// offers a new bucket, and exactly one bucket offers the lifecycle configuration. Every
+        /// other selection gets an empty array, never null.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
-            if (items != null)
-            {
-                if (items.Length == 0)
-                {
-                    return new MenuItemCommandBase[]
-                               {
-                                   null,
-                                   new MenuItemCommand<NewBucketCommand>()
-                                       {
-                                           Text = Properties.Menus.NewBucket,
-                                           CanHide = true
-                                       }
-                               };
-                }
-
-                if (items.Length == 1)
-                {
-                    return new MenuItemCommandBase[]
-                                         {
-                                             null,
-											 new MenuItemCommand<LifecycleConfigCommand>()
-                                             {
-                                                 Text = Properties.Menus.Lifecycle,
-                                                 CanHide = true
-                                             }
-                                         };
-                }
-            }
-
-            // Reached for a null array or for two or more items. For example, three selected
-            // buckets get no account-level commands.
-            return new MenuItemCommandBase[0];
+            switch (GetMenuTarget(items))
+            {
+                case MenuTarget.Account:
+                    return BuildMenu(CreateNewBucketMenuItem());
+
+                case MenuTarget.Bucket:
+                    return BuildMenu(CreateLifecycleMenuItem());
+
+                default:
+                    return new MenuItemCommandBase[0];
+            }
         }
 
         #endregion
 
         #region Helpers
+
+        #region Menu selection
+
+        /// <summary>
+        /// Decides what the selected items stand for. A null array or two or more items have no
+        /// target. For example, three selected buckets get no commands from this menu.
+        /// </summary>
+        private MenuTarget GetMenuTarget(ICloudItem[] items)
+        {
+            if (items == null || items.Length > 1)
+            {
+                return MenuTarget.None;
+            }
+
+            if (items.Length == 0)
+            {
+                return MenuTarget.Account;
+            }
+
+            var selectedAccount = items[0] as AccountItem;
+            if (selectedAccount == null)
+            {
+                // Whatever is not an account is taken for a bucket, the level directly below.
+                return MenuTarget.Bucket;
+            }
+
+            // An account has no lifecycle of its own, and a new bucket is offered only for the
+            // account this menu belongs to.
+            return Equals(selectedAccount) ? MenuTarget.Account : MenuTarget.None;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -181,6 +214,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Two items are equal when their accounts are equal, even if they are separate objects.
+        /// GetMenuTarget relies on this to recognize its own account in a selection.
+        /// </summary>
         public bool Equals(AccountItem other)
         {
             return this.StorageAccount.Equals(other.StorageAccount);
@@ -195,6 +232,42 @@
             return null;
         }
 
+        #region Menu commands
+
+        /// <summary>
+        /// Puts the command behind the null entry that every non-empty account menu starts with.
+        /// </summary>
+        private static MenuItemCommandBase[] BuildMenu(MenuItemCommandBase command)
+        {
+            return new MenuItemCommandBase[] { null, command };
+        }
+
+        /// <summary>
+        /// The account-level command.
+        /// </summary>
+        private static MenuItemCommandBase CreateNewBucketMenuItem()
+        {
+            return new MenuItemCommand<NewBucketCommand>()
+            {
+                Text = Properties.Menus.NewBucket,
+                CanHide = true
+            };
+        }
+
+        /// <summary>
+        /// The bucket-level command.
+        /// </summary>
+        private static MenuItemCommandBase CreateLifecycleMenuItem()
+        {
+            return new MenuItemCommand<LifecycleConfigCommand>()
+            {
+                Text = Properties.Menus.Lifecycle,
+                CanHide = true
+            };
+        }
+
+        #endregion
+
         #region Serializable
 
         /// <summary>
